After someone dismisses the consent form once, the app has no way to show it again, so that person can never change their ad-personalisation choice. The activity also never learns when the consent flow has ended. A failure, a status that needs no form, or an early return all end quietly, so nothing can safely wait for a stored preference before setting up ads. The consent manager should let the user reopen the form on demand, even after a choice is stored. It should run only one flow at a time. Every flow should end with a notification that says whether a new preference was saved.

Today the consent manager chains platform callbacks with itself as every listener. `RequestConsentInfoUpdate` returns at once when `SettingsService.IsConsentGranted` is true. Otherwise it asks the platform for fresh consent information. `OnConsentInfoUpdateSuccess` loads the form only for `Required` or `Obtained`. `OnConsentFormLoadSuccess` shows it, and `OnConsentFormDismissed` writes `SettingsService.Npa` and then sets `IsConsentGranted`. The only public way in is `RequestConsentInfoUpdate`, which the main activity calls on a fresh instance.

The first gap comes from that early return. It is the right rule for the automatic request at startup, but it is also the only door. Once a dismissal has stored a preference, nothing can bring the form back. A user in a region where consent applies who picked one option has no way to pick the other. The dismissal handler could already cope with a second showing: it reads the current status and overwrites `Npa` again. The restriction lives only at the entry.

The second gap is that the flow has no visible end. It can stop in five places, and each one just logs or falls through. Those places are the update failure, the form load failure, the dismissal error, a status other than `Required` or `Obtained`, and the early return. The activity cannot tell "still waiting for the user" from "finished" or "gave up". Anything that should run once the ad preference is settled, such as loading an ad with the right `Npa` value, has nothing to hook onto.

I want to add a second public method, `ShowConsentForm`, that runs the same flow but skips the `IsConsentGranted` check. `RequestConsentInfoUpdate` keeps its early return and its meaning. Both methods will call one private starter that builds the `ConsentRequestParameters` and calls `RequestConsentInfoUpdate` on the platform. That starter holds the request-building and platform-call lines the public method has today, so the request parameters and listener wiring stay as they are. I considered adding a flag parameter to `RequestConsentInfoUpdate`. I rejected it because the main activity calls it with no arguments, and a separate, clearly named method is easier to read from a settings screen. I also considered letting the user-requested path load the form for any status. But for `NotRequired` there is no meaningful form. The status check in `OnConsentInfoUpdateSuccess` already encodes when a form makes sense, so both paths share it.

With two entry points, two flows can overlap. The startup request might still be waiting when the user taps the option, or the user might tap twice. Each flow would end in its own `LoadConsentForm` and `Show`, which could stack forms. So I keep a private `_isFlowRunning` flag. The starter sets it and ignores a call while it is set, because the flow already underway will show its own form and report its own end. The flag is cleared in a single `FinishFlow` helper, which every terminal callback calls. The platform delivers these callbacks on the main thread, so a plain bool should be enough without locking, though that is worth confirming against the binding.

The end-of-flow signal is a C# event, `ConsentFlowFinished`, typed `EventHandler<bool>`. The argument is true only when a dismissal actually wrote `Npa`. Subscribers can then tell "a new choice was saved, reload ads" from "nothing changed". I chose an event over a callback passed to the constructor so the constructor signature stays as the main activity uses it today. A bool argument is enough; a custom args class would add a type for one bit of information. `FinishFlow` clears the flag before it raises the event, so a handler that calls `ShowConsentForm` again starts cleanly instead of being ignored.

Each terminal path gets its call. `OnConsentInfoUpdateFailure` and `OnConsentFormLoadFailure` keep their logging and then finish with false. `OnConsentInfoUpdateSuccess` gains an else branch that finishes with false when the status is neither `Required` nor `Obtained`. The existing comment that `Npa` stays as it was remains true. The error branch of `OnConsentFormDismissed` finishes with false before its return. The success path finishes with true after `IsConsentGranted` is set, so a subscriber that reads `SettingsService` sees both values written. `OnConsentFormLoadSuccess` needs no change, because the flow is still running while the form is on screen.

The early return in `RequestConsentInfoUpdate` also has to raise the event. Otherwise a startup that waits for the signal would wait forever once consent had been handled. It raises false, and only when no flow is running. If a user-requested flow is underway, that flow will report its own end, and raising now would report completion too early.

Two comments become wrong and need fixing. The class header says later requests return early and that any failure only stops the flow. It now has to describe the on-demand path, the single-flow rule and the end-of-flow event. The comment in the dismissal error branch says returning early lets the next `RequestConsentInfoUpdate` run the flow again. That holds only if `IsConsentGranted` was never set. After a user-requested flow on an already-handled install, the flag stays true and the automatic request will still return early, so the comment must say so.

Consider an install where the user dismissed the form earlier with status `Obtained`, so `Npa` is "0" and `IsConsentGranted` is true. Today, calling `RequestConsentInfoUpdate` returns at once and nothing else happens; the user cannot revisit the choice. With the new lines, `ShowConsentForm` sets `_isFlowRunning` and requests an update. The status comes back `Obtained`, so the form loads and shows. On dismissal the switch writes `Npa` from the then-current status, `IsConsentGranted` is set to true again, and `ConsentFlowFinished` is raised with true. Calling `RequestConsentInfoUpdate` on that same install now raises the event with false and returns.

Now take a user for whom the platform reports `NotRequired`. Today the update succeeds, the condition fails, and the flow ends silently with `Npa` unchanged and `IsConsentGranted` still false. With the new lines the same status takes the else branch. `_isFlowRunning` is cleared and the event fires with false, so the activity can go ahead with whatever `Npa` value is stored. That matches the documented behaviour that the stored value stays as it was.

A test should check five things. The automatic request on a handled install raises the event once with false and never calls the platform. `ShowConsentForm` on a handled install does reach the platform. A second start while a flow is running is ignored and produces only one event. Every failure callback and the non-form status clear the running flag and raise false. A successful dismissal raises true only after both settings are written. It should also check that a handler which restarts the flow from inside the event is not blocked by a stale flag.

@@ -2,8 +2,11 @@
  * Drives the User Messaging Platform consent flow with itself as every listener.
  * RequestConsentInfoUpdate leads to OnConsentInfoUpdateSuccess, which loads the form when status
  * is Required or Obtained. A successful load shows the form. OnConsentFormDismissed then stores
- * the non-personalized-ads flag and marks consent as handled, so later requests return early. Any
- * failure is only logged, and the flow stops at that step.
+ * the non-personalized-ads flag and marks consent as handled, so later automatic requests return
+ * early. ShowConsentForm runs the same flow on the user's demand, even after consent was handled,
+ * so the choice can be changed later. Only one flow runs at a time. Any failure is logged and ends
+ * the flow at that step. Every flow, including one that returns early, ends by raising
+ * ConsentFlowFinished, whose argument tells whether a new Npa value was stored.
  */
 using Android.App;
 using AndroidX.Lifecycle;
@@ -25,6 +28,12 @@
 	private readonly ILogger _logger;
 	private readonly Activity _context;
 
+	// Set while a flow waits for a platform callback, so a second request cannot stack a form.
+	private bool _isFlowRunning;
+
+	// Raised once per flow; the argument is true only when a dismissal stored a new Npa value.
+	public event EventHandler<bool>? ConsentFlowFinished;
+
 	public ConsentManager(Activity context)
 	{
 		var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
@@ -37,11 +46,40 @@
 	{
 		_logger.LogTrace(TAG + ".RequestConsentInfoUpdate");
 
-		// Once a dismissal has been stored, the form is never requested again.
+		// Once a dismissal has been stored, the form is not requested again on its own; the user
+		// can still reopen it through ShowConsentForm.
 		if (SettingsService.IsConsentGranted)
+		{
+			// A flow already underway reports its own end.
+			if (!_isFlowRunning)
+			{
+				ConsentFlowFinished?.Invoke(this, false);
+			}
+
+			return;
+		}
+
+		StartFlow();
+	}
+
+	public void ShowConsentForm()
+	{
+		_logger.LogTrace(TAG + ".ShowConsentForm");
+
+		// Unlike RequestConsentInfoUpdate, this ignores IsConsentGranted so a stored choice can be
+		// revised.
+		StartFlow();
+	}
+
+	private void StartFlow()
+	{
+		// The flow already underway will show its form and raise ConsentFlowFinished itself.
+		if (_isFlowRunning)
 		{
 			return;
 		}
+
+		_isFlowRunning = true;
 
 		var request = new ConsentRequestParameters
 			.Builder()
@@ -51,6 +89,14 @@
 		// This object serves as both the success and the failure listener for the update.
 		UserMessagingPlatform.GetConsentInformation(_context)
 			.RequestConsentInfoUpdate(_context, request, this, this);
+	}
+
+	private void FinishFlow(bool npaStored)
+	{
+		// Cleared before raising, so a handler may start a new flow right away.
+		_isFlowRunning = false;
+
+		ConsentFlowFinished?.Invoke(this, npaStored);
 	}
 
 	public void OnConsentFormLoadSuccess(IConsentForm form)
@@ -73,25 +119,35 @@
 		{
 			UserMessagingPlatform.LoadConsentForm(_context, this, this);
 		}
+		else
+		{
+			FinishFlow(false);
+		}
 	}
 
 	public void OnConsentInfoUpdateFailure(FormError error)
 	{
 		_logger.LogError(new Exception(TAG + ".OnConsentInfoUpdateFailure: " + error.Message), "");
+
+		FinishFlow(false);
 	}
 
 	public void OnConsentFormLoadFailure(FormError error)
 	{
 		_logger.LogError(new Exception(TAG + ".OnConsentFormLoadFailure: " + error.Message), "");
+
+		FinishFlow(false);
 	}
 
 	public void OnConsentFormDismissed(FormError error)
 	{
-		// Returning before IsConsentGranted is set lets the next RequestConsentInfoUpdate run the
-		// flow again.
+		// Returning before IsConsentGranted is set leaves it as it was: if it was never set, the
+		// next RequestConsentInfoUpdate runs the flow again.
 		if (error != null)
 		{
 			_logger.LogError(new Exception(TAG + ".OnConsentFormDismissed: " + error.Message), "");
+
+			FinishFlow(false);
 
 			return;
 		}
@@ -115,5 +171,7 @@
 		// This is set only after Npa is written, so the early return in RequestConsentInfoUpdate
 		// always finds a stored preference.
 		SettingsService.IsConsentGranted = true;
+
+		FinishFlow(true);
 	}
 }
